A scrolling TiledAnimatedObjectControl does not keep its own grid filled. The scroll pulls every tile back by up to one tile step, so a bare strip opens after the last column or row and closes again at each wrap. Setting CoverWhileScrolling on the control should keep the grid area covered at every scroll position. It is off by default, so existing layouts draw the same tiles. Scrolling must also stay within one tile step after a long frame, at high speed, or when TileOffset is negative; today the grid can drift away.

The scroll offset runs from minus one tile step up to zero. With a positive ScrollSpeed, DoScroll subtracts TileOffset as soon as the offset goes above zero; with a negative one, it adds TileOffset once the offset drops below minus one step. So for a positive TileOffset the whole grid sits somewhere between its resting place and one step to the left or above.

That range hides the jump in the middle of the grid, but not at its far edge. Render draws exactly as many columns and rows as Repeat asks for, so when all of them shift left, nothing fills the space the last column has left. The existing comment says the jump back is not visible, and that only holds where there is a neighbouring tile to take over.

Take Repeat.X = 3, TileOffset.X = 64 and a tile 64 wide, the same figures the selection zone comment uses to reach 192. With the scroll at -62, the tiles start at -62, 2 and 66, and the last one ends at 130. The stretch from 130 to 192 is empty. One more column at index 3 starts at 192 - 62 = 130 and ends at 194, which closes the gap. At the extreme of -64 the extra column covers 128 to 192, so one is always enough.

An author can work around this by raising Repeat by one, but Repeat is more than a draw count. The selection zone is computed from it, and MainHUD sets Repeat.X from a name width and then reads it back to centre a background and place its right-hand piece. Anything that quietly enlarges Repeat would shift such layouts. I want the extra tile to exist only in the draw loops, leaving Repeat and GetSelectionZone meaning the requested grid.

I also want it to be a choice. Some screens have probably already padded Repeat to hide the strip, and an unconditional extra column would stick out there. CoverWhileScrolling therefore defaults to false, and it carries the same GameObjectAttributes, Category and Description as ScrollSpeed so that it sits with the other instance settings.

The extra tile depends on the scroll offset being non-zero, not on ScrollSpeed. If the speed is set to zero halfway through a step, the offset stays where it is and the strip would stay open, so looking at the speed would give the wrong answer. At an offset of exactly zero the requested tiles already fill the grid. The decision is made per axis, so a horizontal scroll never adds a row, and a diagonal scroll gets the corner tile because the loops combine both counts.

Covering is only dependable if the offset really stays inside that one-step range, and today it does not always. Each call corrects by at most one TileOffset. With TileOffset.X = 64, ScrollSpeed.X = 30 and a frame of 5 seconds starting from 0, the offset becomes 150 and is brought back only to 86. The grid then starts 86 to the right of its place, and no extra column at the far end can fill a hole at the near end.

That case recovers over later ticks, but a fast scroll does not. At a speed of 1000 and a deltaTime of 0.1, each tick adds 100 and takes away 64, so the offset gains 36 every time and the grid leaves for good. Dropping all whole steps at once with the remainder fixes both: 150 leaves 22, and because that is still past zero, one more step brings it to -42. The ordinary example from the old comment is unaffected: -1 plus 3 is 2, and it still becomes -62.

A negative TileOffset is worse. With TileOffset.X = -64 and the same speed of 30, the first 0.1 second tick gives 3, which is above zero, so the code subtracts -64 and lands on 67. The next tick gives 134. The wrap pushes the offset away instead of pulling it back. A negative speed fails in the same way, because any small offset is already below the limit of +64.

Measuring the offset in tiles, by dividing by the tile step, removes the sign problem without a second branch. The valid range is then -1 to 0 whichever way the grid grows. For a step of -64, an offset of 3 is about -0.05 tiles and stays put, and 65 wraps to 1. This also means the gap always opens after the last index, so the extra tile at the far end is right for both directions. An absolute value on the step would keep the offset bounded too, but it would put the gap before the first tile for negative grids and force the draw loop to handle that separately.

Both axes currently carry their own copy of the same comparisons. I prefer a single WrapScroll taking one offset and one step, so X and Y cannot drift apart. A step of zero has to return the offset untouched, since dividing by it is meaningless; today adding or subtracting zero has no effect either, so that case moves exactly as before. An axis with zero speed is also left alone, as it is now. Offsets lying exactly on 0 or on minus one step are kept, matching the strict comparisons in place.

In the draw loops the index is compared with a float, so Repeat.X = 2.5 yields three columns. Adding one to the count gives 3.5 and therefore four, which is the right extension. A Repeat of zero or less draws no offset copies, and I keep that even with covering on, as there is no grid to fill. The (0,0) skip and the later base.Render call need no change.

Editor mode goes through the same DoScroll with its fixed 1/60 step before the tiles are drawn, so the preview picks up both behaviours. What I still have to check is the serializer: TiledAnimatedObjectControlReadWriter creates the control, and it probably handles properties by name, so storing the new setting in data may need work there. Data without it should simply leave the default of false. The tile that already spills out ahead of the grid is still drawn, since hiding it would need clipping.

A test should pin the offsets seen through RenderOffset: -62 and -42 for the two positive cases above, 3 instead of 67 for the negative step, and no growth over many ticks at speed 1000. For drawing, it should count tiles with covering off, with covering on at offset zero, and with covering on mid-step along one axis and along both. GetSelectionZone should give the same size whether the setting is on or off.

@@ -3,6 +3,8 @@
  * an optional continuous scroll. DoScroll accumulates ScrollSpeed into _scrollPos and wraps it
  * within one tile step. RenderOffset adds _scrollPos to the base offset, so the scroll shifts
  * every drawn tile. The selection zone is widened and heightened to cover the whole grid.
+ * The scroll pulls the grid back by up to one tile step, which leaves a strip after the last
+ * column or row. With CoverWhileScrolling set, Render draws one more of them to fill it.
  */
 using Microsoft.Xna.Framework;
 using CalteRia.Context;
@@ -13,6 +15,8 @@
     public class TiledAnimatedObjectControl
         : AnimatedObjectControl
     {
+        // On a scrolling axis this stays between minus one TileOffset and zero (unless TileOffset
+        // is zero there), so a gap can only open after the last tile, never before the first.
         private Vector2 _scrollPos = Vector2.Zero;
 
         /// <summary>
@@ -40,6 +44,15 @@
         public Vector2 ScrollSpeed { get; set; } = Vector2.Zero;
 
         /// <summary>
+        /// Draw an extra column or row while the grid is scrolled off its resting place, so that
+        /// the area given by Repeat stays covered. Repeat itself is not changed.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [Category("Instance")]
+        [Description("Draw an extra column or row so the grid stays covered while scrolling")]
+        public bool CoverWhileScrolling { get; set; } = false;
+
+        /// <summary>
         /// Adds the current scroll offset on top of the base render offset; setting it writes
         /// straight to the base, so the scroll is not stored there.
         /// </summary>
@@ -60,6 +73,8 @@
         {
             Rectangle result = base.GetSelectionZone();
 
+            // Only the tiles asked for by Repeat count here. The extra ones drawn for
+            // CoverWhileScrolling fill this zone and do not enlarge it.
             // Example: Repeat.X = 3, TileOffset.X = 64 and a base width of 64 give 2*64 + 64 =
             // 192.
             if(Repeat.X > 1)
@@ -83,39 +98,56 @@
         }
 
         /// <summary>
-        /// Wrapping keeps the offset within roughly one tile step so it never grows without limit.
-        /// Because the tiles repeat every TileOffset, the jump back is not visible.
+        /// Wrapping keeps the offset within one tile step so it never grows without limit.
+        /// Because the tiles repeat every TileOffset, the jump back is not visible inside the
+        /// grid. At its far edge that takes CoverWhileScrolling.
         /// </summary>
         private void DoScroll(float deltaTime)
         {
             _scrollPos += ScrollSpeed * deltaTime;
 
-            // Example: TileOffset.X = 64, ScrollSpeed.X = 30, deltaTime = 0.1 adds 3. From -1 that
-            // gives 2, which is above 0, so it becomes -62.
-            if (ScrollSpeed.X > 0)
-            {
-                if (_scrollPos.X > 0)
-                    _scrollPos.X -= TileOffset.X;
-            }
-            else
-            if (ScrollSpeed.X < 0)
-            {
-                if (_scrollPos.X < -TileOffset.X)
-                    _scrollPos.X += TileOffset.X;
-            }
+            // An axis that does not scroll keeps the offset it has.
+            if (ScrollSpeed.X != 0)
+                _scrollPos.X = WrapScroll(_scrollPos.X, TileOffset.X);
 
+            if (ScrollSpeed.Y != 0)
+                _scrollPos.Y = WrapScroll(_scrollPos.Y, TileOffset.Y);
+        }
 
-            if (ScrollSpeed.Y > 0)
-            {
-                if (_scrollPos.Y > 0)
-                    _scrollPos.Y -= TileOffset.Y;
-            }
-            else
-            if (ScrollSpeed.Y < 0)
-            {
-                if (_scrollPos.Y < -TileOffset.Y)
-                    _scrollPos.Y += TileOffset.Y;
-            }
+        /// <summary>
+        /// Brings a scroll offset back between minus one tile step and zero, however many steps it
+        /// has moved.
+        /// </summary>
+        private static float WrapScroll(float scroll, float tileStep)
+        {
+            // Tiles drawn on the same spot have no step to wrap by.
+            if (tileStep == 0)
+                return scroll;
+
+            // Counted in tiles, so a grid that grows towards negative X or Y wraps the same way.
+            float tiles = scroll / tileStep;
+            if (tiles >= -1 && tiles <= 0)
+                return scroll;
+
+            // Example: with a step of 64, 2 becomes -62, 150 becomes 22 and then -42, and -200
+            // becomes -8.
+            scroll %= tileStep;
+            if (scroll / tileStep > 0)
+                scroll -= tileStep;
+
+            return scroll;
+        }
+
+        /// <summary>
+        /// Number of tiles to draw along one axis: Repeat, plus one while the scroll leaves a gap
+        /// after the last tile and CoverWhileScrolling asks for it to be filled.
+        /// </summary>
+        private float GetTileCount(float repeat, float scroll)
+        {
+            if (!CoverWhileScrolling || scroll == 0 || repeat <= 0)
+                return repeat;
+
+            return repeat + 1;
         }
 
         public override void Render()
@@ -128,9 +160,12 @@
 
             if (Visible)
             {
-                for (int i = 0; i < Repeat.X; i++)
+                float columns = GetTileCount(Repeat.X, _scrollPos.X);
+                float rows = GetTileCount(Repeat.Y, _scrollPos.Y);
+
+                for (int i = 0; i < columns; i++)
                 {
-                    for (int j = 0; j < Repeat.Y; j++)
+                    for (int j = 0; j < rows; j++)
                     {
                         // The (0,0) position is skipped in this loop, which only draws the copies
                         // offset from Position2D; base.Render is called afterwards.
